Code that wants to show a player how likely a scheduled activity is to drop something has no way to ask. The odds exist only inside the drop roll, so any caller would have to copy its rules. Callers should be able to get the percentage chance that an activity's entry drops for a given move state, matching the real roll exactly. The rolls themselves must not change.

CalcScheduleTagToDropItemKey is where the odds are decided, and it only rolls. It turns fupmove into a factor, 1.0 for TargetMove, 0.5 for NearmissMove and negative for anything else, then draws a number from 0 to 99 and subtracts the entry's m_DropMakeWakeUp times that factor. The entry drops when the remainder is zero or less. None of this can be read without rolling, so a screen that wants to show the chance would have to repeat the factors, the truncation and the comparison, and would silently go wrong once one of them is tuned.

I want a query next to the roll that takes the same tag ID and move state and returns a whole percentage. The part most likely to be retuned is the move-state factor, so I move it into one private helper that both the roll and the query call. The rate expression itself is short and I keep it identical in both, including the cast to int, so a rate of 35 on a near miss truncates to 17 in each. Returning the raw m_DropMakeWakeUp would be simpler, but it ignores the move state and does not equal the true odds.

The difference lies in the comparison. Because a remainder of exactly zero also drops, a roll equal to the rate succeeds, and the number of winning rolls is the rate plus one. With a rate of 40, TargetMove wins on rolls 0 to 40, which is 41 percent; NearmissMove lowers the rate to 20 and wins on 0 to 20, which is 21 percent. Today the only way to learn those figures is to work them out by hand; the query returns 41 and 21. The existing example comment does not mention the equal case, so I reword it to say that a roll of 20 drops too and to point at the query.

At the edges, a rate of 100 would give 101, so the result is clamped to 100. A rate of 0 on TargetMove reports 1, which looks odd but is what the roll does, since a draw of 0 leaves zero. Changing that would alter drops for players, so I only report it. A move state without a positive factor, or an ID that matches no entry, gives 0. The percentage covers only whether the entry drops, not which result slot follows, and the summary says so. Like the roll, the query needs the table to be loaded.

The roll has to keep its behaviour exactly: the draw still happens only when the factor is positive, and still before the search for the ID, so the sequence of random numbers is untouched. A test should pin 41 and 21 for a rate of 40, the cap at 100, 1 for a zero rate on TargetMove, and 0 for both an unknown ID and another move state. Counting which of the hundred possible draws satisfy the roll's comparison and checking that against the query would guard the two from drifting apart.

@@ -63,6 +63,34 @@
 			// Clearing the static lets a later DatabaseSetUp load the table again.
 			ms_ScheduleNameDB = null;
 		}
+		/// <summary>
+		/// Factor on an entry's drop rate: full for TargetMove, half for NearmissMove. Any other
+		/// state gives a negative factor, which means no roll.
+		/// </summary>
+		private static float GetMoveDropFactor(eTownMoveState fupmove)
+		{
+			if(fupmove == eTownMoveState.TargetMove){	return 1.0f;	}
+			if(fupmove == eTownMoveState.NearmissMove){	return 0.5f;	}
+			return -1.0f;
+		}
+		/// <summary>
+		/// Chance in percent (0-100) that the entry drops in CalcScheduleTagToDropItemKey. The choice
+		/// of result slot is not included. Unknown IDs give 0.
+		/// </summary>
+		public static int GetScheduleDropChance(int fscheduletagid, eTownMoveState fupmove)
+		{
+			int i;
+			float fupval = GetMoveDropFactor(fupmove);
+			if(fupval > 0.0f){
+				for(i=0; i<ms_ScheduleNameDB.m_DB.m_Params.Length; i++){
+					if(ms_ScheduleNameDB.m_DB.m_Params[i].m_ID == fscheduletagid){
+						// A roll equal to the rate also drops, so one more roll than the rate wins.
+						return Mathf.Clamp((int)(ms_ScheduleNameDB.m_DB.m_Params[i].m_DropMakeWakeUp * fupval) + 1, 0, 100);
+					}
+				}
+			}
+			return 0;
+		}
 		//行動予定に対するドロップ計算
 		public static void CalcScheduleTagToDropItemKey(UserFieldCharaData.RoomInCharaData pchara, int fscheduletagid, int fscheduletagtime, 
 												int fcharaid, eTownMoveState fupmove)
@@ -70,22 +98,14 @@
 			int i,j,k;
 			int ptableno = -1;
 			int pdrop;
-			// Only TargetMove (full rate) and NearmissMove (half rate) give a positive factor; any
-			// other state rolls nothing.
-			float fupval = -1.0f;
-			if(fupmove == eTownMoveState.TargetMove){
-				fupval = 1.0f;
-			}else
-			if(fupmove == eTownMoveState.NearmissMove){
-				fupval = 0.5f;
-			}
+			float fupval = GetMoveDropFactor(fupmove);
 			if(fupval > 0.0f){
 				pdrop = UnityEngine.Random.Range(0,100);
 				//ドロップ抽選
 				for(i=0; i<ms_ScheduleNameDB.m_DB.m_Params.Length; i++){
 					if(ms_ScheduleNameDB.m_DB.m_Params[i].m_ID == fscheduletagid){
-						// Example: a rate of 40 on a near miss becomes 20, so a roll of 15 drops
-						// (15−20=−5) and a roll of 30 does not.
+						// Example: a rate of 40 on a near miss becomes 20, so a roll of 15 or 20 drops
+						// and a roll of 30 does not. GetScheduleDropChance must count the same rolls.
 						pdrop -= (int)(ms_ScheduleNameDB.m_DB.m_Params[i].m_DropMakeWakeUp * fupval);
 						if(pdrop <= 0){	ptableno = i;	}
 						break;
